Two booking tests each build the same agency amount by hand: store S001, 1000 on category L01 and 500 on L03. The shared figures should be defined once, so a change to the test data cannot leave the two tests disagreeing.

The agency-amount test builds its first row inline: S001, agency A002, L01 at 1000, L03 at 500, RowState Inserted. The tender-info test builds an almost identical row for agency A001 with RowState Insert. Both tests depend on these figures. The first asserts 1000m and later 500m for ApplyAmount2. The second expects a NowAgentCommission of 3500m, which comes from the L01 and L03 amounts. Because the two long initializers are kept apart, anyone changing one of them has to notice the other.

I'll add a private static builder, NewAgentAmount(agent, state), placed just before the agency-amount test. It is named after the existing NewBooking. It takes only the parts that differ between the two uses: the agency code and the row state. The store, the categories and the amounts stay inside the builder, and its summary spells them out. The M0000 row in the agency list is left as it is. It has no categories, and pushing it through the same builder would change what the test saves.

The row states must stay exactly as they are. The agency test passes E_RowState.Inserted and the tender test passes E_RowState.Insert, because the code uses them as two separate members. Making the state a parameter keeps each test's value instead of settling on one.

For the agency test, NewAgentAmount("A002", E_RowState.Inserted) gives Store_CODE S001, Agent_CODE A002, L01/1000, L03/500 and state Inserted. That is field for field the object the inline initializer builds today. The later update still sets ApplyAmount1 to 1200 and HIDE to "1" on list[0]. The read-back assertion of 1200m and 500m therefore holds unchanged.

For the tender test, NewAgentAmount("A001", E_RowState.Insert) gives the same row the inline code builds now. The expected 3500m commission and every other expected value stay the same. No assertion is dropped or loosened; only where the data is built moves.

@@ -99,12 +99,25 @@
             Assert.Empty(Bookings(day));
         }
 
+        /// <summary>
+        /// An agency amount of the store S001 for the given agency: 1000 for category L01 and 500
+        /// for L03, the third category left empty.
+        /// </summary>
+        private static EVRIREX_AgentAmount NewAgentAmount(string agent, E_RowState state)
+        {
+            return new EVRIREX_AgentAmount
+            {
+                Store_CODE = "S001", Agent_CODE = agent, RowState = state,
+                CategoryCode1 = "L01", ApplyAmount1 = 1000, CategoryCode2 = "L03", ApplyAmount2 = 500
+            };
+        }
+
         [Fact]
         public void AgentAmountsAreSavedChangedAndListed()
         {
             List<EVRIREX_AgentAmount> list = new List<EVRIREX_AgentAmount>
             {
-                new EVRIREX_AgentAmount { Store_CODE = "S001", Agent_CODE = "A002", CategoryCode1 = "L01", ApplyAmount1 = 1000, CategoryCode2 = "L03", ApplyAmount2 = 500, RowState = E_RowState.Inserted },
+                NewAgentAmount("A002", E_RowState.Inserted),
                 new EVRIREX_AgentAmount { Store_CODE = "S001", Agent_CODE = "M0000", RowState = E_RowState.Normal }
             };
             BL.SaveData(list);
@@ -135,7 +148,7 @@
             EVRIREX_Header h = NewBooking(day, "A001", "0");
             h.WorkClose.GuideApplyAmount = 70;
             BL.SaveData(h, false);
-            BL.SaveData(new List<EVRIREX_AgentAmount> { new EVRIREX_AgentAmount { Store_CODE = "S001", Agent_CODE = "A001", CategoryCode1 = "L01", ApplyAmount1 = 1000, CategoryCode2 = "L03", ApplyAmount2 = 500, RowState = E_RowState.Insert } });
+            BL.SaveData(new List<EVRIREX_AgentAmount> { NewAgentAmount("A001", E_RowState.Insert) });
             // The bills BK1, BK2 and BK3 carry this booking's group, and BK4 carries another
             // group. BK1 is the only one with a discount, 1000 over its 3 pieces.
             string group = h.RDate + h.RNO;
